If the field is opened again while an earlier fold is still playing, the earlier fold's timed switch still fires and replaces the new fold partway through. Switching straight to the static field also leaves the desk lightmap behind until that switch arrives. Each fold should play in full, and showing the static field should always put the desk on its Full lightmap at once.

A fold ends through a timer. SetAsFold reads the clip length and starts BeginChangeType, which waits that long, sets the desk to Full and calls SetType with Static. The result of StartCoroutine is thrown away, so once a swap is scheduled nothing can call it off. That is the cause of the first problem: every fold adds its own timer, and an older timer does not know that a newer fold has begun. OpenField is public and carries the Show attribute, so a second run during the first is easy to trigger.

Take a clip of 2.5 seconds, with the field opened at 0 and again at 1. Today the first timer fires at 2.5, so the second fold is replaced after only 1.5 seconds, and its own timer then fires at 3.5 with nothing left to do. With the waiting swap remembered and stopped before a new one starts, nothing happens at 2.5 and the only swap comes at 3.5, a full clip length after the second opening.

The static path needs the same care. If SetAsStatic runs at 1, the objects switch immediately but the desk waits until 2.5, because Full is set only inside the coroutine. If the field is then opened again at 2, the leftover timer cuts that fold off after half a second. So SetAsStatic has to cancel as well, but cancelling alone would mean the desk never reaches Full. I therefore move the Full call into SetAsStatic, ahead of the two SetActive calls, which keeps the present order of desk first, then objects. One visible consequence is that asking for the static field before any fold now sets the desk to Full too, which is the lightmap that belongs with that field.

I considered StopAllCoroutines, which would be shorter, but it would also kill any other coroutine on this component, and the delayed opening at scene start probably is one. Holding a single Coroutine reference limits the cancellation to the swap. The finished coroutine clears that reference before calling SetType, since SetType most likely leads into SetAsStatic and would otherwise try to stop the very coroutine it is running in. A very short clip is safe too: WaitForSeconds yields at least once, so the reference is assigned before the coroutine can clear it.

A play mode test should open the field twice within one clip length and check that the foldable field is still active when the first timer would have fired, and that the static one appears a full length after the second call. A second case should call SetAsStatic in the middle of a fold and expect Full straight away, then reopen and expect an uninterrupted fold. A single undisturbed fold should still reach Full and the static field after one clip length.

@@ -63,14 +63,32 @@
 		}
 
 		/// <summary>
-		/// Runs once the fold animation has had time to finish; the desk goes to Full before the
-		/// static field replaces the foldable one.
+		/// The swap that is still waiting for the fold clip to end, or null when none is waiting.
+		/// </summary>
+		Coroutine pendingSwap;
+
+		/// <summary>
+		/// Runs once the fold animation has had time to finish. The swap is forgotten before
+		/// SetType, so that the coroutine does not get stopped from within itself.
 		/// </summary>
 		IEnumerator BeginChangeType(FieldType t, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			room_background.SetDeskLightmap(RoomBackground.DeskLightmapType.Full);
+			pendingSwap = null;
 			SetType(t);
+		}
+
+		/// <summary>
+		/// Drops a swap left over from an earlier fold, so it cannot cut a newer one short.
+		/// </summary>
+		void CancelPendingSwap()
+		{
+			if (pendingSwap == null)
+			{
+				return;
+			}
+			StopCoroutine(pendingSwap);
+			pendingSwap = null;
 		}
 
 		public void SetType(FieldType t)
@@ -109,12 +127,19 @@
 			AnimationClip foldClip = ctrl.animationClips[0];
 			float foldLength = foldClip.length;
 
-			StartCoroutine(BeginChangeType(FieldType.Static, foldLength));
+			// Only the latest fold may schedule the swap.
+			CancelPendingSwap();
+			pendingSwap = StartCoroutine(BeginChangeType(FieldType.Static, foldLength));
 		}
 
 		[Show]
 		void SetAsStatic()
 		{		
+			CancelPendingSwap();
+
+			// The desk goes to Full before the static field replaces the foldable one.
+			room_background.SetDeskLightmap(RoomBackground.DeskLightmapType.Full);
+
 			field_fold.gameObject.SetActive(false);
 			field_static.gameObject.SetActive(true);
 		}
